When two stored keys parse to the same TKey, AtomicMapDictionary shows whichever entry the inner map happens to list last. Nothing in the class fixes that order, so two replicas holding identical data can show different values for one key. A value just inserted can also stay hidden behind an older entry stored under another spelling.

Make the choice depend only on the stored keys, so that equal data always reads the same, and make sure an inserted value is the one read back. Keys with a single spelling must behave as they do now, and no stored entry may be deleted.

Deserialize walks innerMap.Keys(), skips entries that are not maps, parses each key and assigns temporaryDictionary[key]. The parse is not necessarily one-to-one: two different strings can give the same TKey, and the comment there admits it by saying that the later one wins. "Later" means later in the enumeration of Keys(), and nothing in this code sorts or otherwise pins that order. For a replicated map that is a weak basis, because the order is probably an internal matter of each replica and not part of the shared state.

Take a long key, as ICalendar uses for its excluded recurrence dates, and suppose the serializer accepts leading zeros. The map holds "5" with value A and "05" with value B. If Keys() lists "5" first, the dictionary shows 5 with B; if it lists "05" first, it shows 5 with A. The stored data is the same in both cases. With a rule based on the strings, the shorter "5" wins and both orders give A.

The rule I want is: shorter key first, then the lower one in ordinal order. Two distinct strings always differ in length or in ordinal comparison, so there is never a tie, and the result depends neither on order nor on culture. I would rather prefer the spelling that the serializer itself writes, but Deserialize only has the parsing direction at hand, and I do not want to lean on a serializer member this class has never called. For numbers the shortest form is probably the written one anyway. Sorting Keys() and keeping "later wins" would also be deterministic, but it would change the enumeration order of the result for everybody, and it costs a sort on every refresh.

A fixed rule alone creates a trap on the write side. InsertEntry writes only under crdtKey. Suppose TKey is a Guid whose written form has 36 characters with hyphens, and the map already holds the 32-character form with value A. Inserting C today leaves both entries, and whichever is listed later is shown. Under the new rule the 32-character form would always win, so C would never appear. The insert therefore has to refresh the winning spelling too; then both entries hold C and the read gives C.

To do that, InsertEntry needs to know which spelling won. Scanning all keys on each insert would answer it without state, but it makes every insert proportional to the size of the map. Deserialize already learns the answer, so I keep it in a field, _storedKeys, replaced on each read. It has to cover keys with only one stored spelling as well, because the Guid case starts with exactly one. The field has an initializer, so it exists before any constructor body runs, including the base one.

The extra write happens only when the remembered spelling beats crdtKey. If crdtKey is the better one, it beats every other spelling as well, since the remembered one was the best of them. If both are the same string, neither is preferred and there is one write, as now. The remembered spelling can be out of date if the entry has gone since the last read, so InsertEntry checks that it still holds a map before writing; otherwise it would bring back a deleted entry. I serialize the item a second time there rather than pass one value-like object to two inserts, since I do not know whether it may be reused.

I split Deserialize into choosing and creating. First it collects the winning crdtKey and map per TKey, then it calls CreateInstance once for each winner. That way a losing entry never reaches the factory, whereas creating on the fly would call it for a loser or not depending on the order. Entries that are not maps are still skipped before they can compete, so a malformed "5" does not hide a valid "05".

Removal stays outside this. The base class probably deletes only the key it would write, so another spelling can surface after a removal, as it can today. Deleting the losers during a read would turn every refresh into a write on shared data, which is worse than leaving them where they are.

Tests should pin down that two maps filled with "5" and "05" in opposite orders read the same, and that two spellings of equal length resolve by ordinal order. One should insert over a shorter existing spelling and read the new value back, with both entries still present. Another should remove that spelling first and check that the insert does not recreate it. A plain insert with no competing spelling should leave exactly one entry.

@@ -9,8 +9,12 @@
 namespace Pro.Entity.Collections;
 
 /// A keyed collection where every entry is a map of atomic values, stored and replaced as a whole.
+/// Several stored keys can parse to the same TKey; which of them is shown depends only on the stored keys.
 internal sealed partial class AtomicMapDictionary<TKey, TValue> : MapDictionaryBase<TKey, TValue> where TKey : notnull
 {
+    /// The stored key that supplied the value of each entry when the inner map was last read.
+    private Dictionary<TKey, string> _storedKeys = new();
+
     public AtomicMapDictionary(
         LoroMap containingMap,
         string containerKey,
@@ -31,6 +35,15 @@
     protected override void InsertEntry(TKey key, string crdtKey, TValue item)
     {
         InnerMap.Insert(crdtKey, _serialize(item).AsValueLike());
+
+        // An entry stored under a preferred spelling of the same key would hide the new value, so it is
+        // replaced too. It may be gone since the last read, and must not be brought back then.
+        if (_storedKeys.TryGetValue(key, out var storedKey)
+            && IsPreferredKey(storedKey, crdtKey)
+            && InnerMap.Get(storedKey)?.AsValue() is LoroValue.Map)
+        {
+            InnerMap.Insert(storedKey, _serialize(item).AsValueLike());
+        }
     }
 
     /// An atomic collection changes a value only as a whole, so any relevant change is a replacement of the
@@ -47,13 +60,25 @@
         NotifyIfChanged(Deserialize(InnerMap));
     }
 
+    /// Choose between two stored keys that parse to the same TKey. Only the keys themselves count, so that
+    /// replicas with the same entries agree: the shorter key wins, then the lower one in ordinal order.
+    private static bool IsPreferredKey(string candidate, string current)
+    {
+        if (candidate.Length != current.Length)
+        {
+            return candidate.Length < current.Length;
+        }
+
+        return string.CompareOrdinal(candidate, current) < 0;
+    }
+
     protected override bool ValuesEqual(TValue a, TValue b) => EqualityComparer<TValue>.Default.Equals(a, b);
 
     protected override bool RefreshesExistingValues => true;
 
     protected override IReadOnlyDictionary<TKey, TValue> Deserialize(LoroMap innerMap)
     {
-        var temporaryDictionary = new Dictionary<TKey, TValue>();
+        var winners = new Dictionary<TKey, (string CrdtKey, LoroValue.Map Map)>();
         foreach (var crdtKey in innerMap.Keys())
         {
             // Entries that are not maps are skipped instead of failing the whole dictionary.
@@ -62,14 +87,29 @@
                 continue;
             }
 
-            // Entries whose key does not parse for TKey are skipped; when two stored keys parse to
-            // the same key, the later one wins.
-            if (KeySerializer.TryDeserialize(crdtKey, out TKey? key))
+            // Entries whose key does not parse for TKey are skipped.
+            if (!KeySerializer.TryDeserialize(crdtKey, out TKey? key))
             {
-                temporaryDictionary[key] = _valueFactory.CreateInstance(map.Value);
+                continue;
+            }
+
+            // When several stored keys parse to the same key, the preferred one wins in any order.
+            if (!winners.TryGetValue(key, out var current) || IsPreferredKey(crdtKey, current.CrdtKey))
+            {
+                winners[key] = (crdtKey, map);
             }
         }
 
+        // Values are created for the winners only, so a hidden entry never reaches the factory.
+        var storedKeys = new Dictionary<TKey, string>(winners.Count);
+        var temporaryDictionary = new Dictionary<TKey, TValue>(winners.Count);
+        foreach (var (key, winner) in winners)
+        {
+            storedKeys[key] = winner.CrdtKey;
+            temporaryDictionary[key] = _valueFactory.CreateInstance(winner.Map.Value);
+        }
+
+        _storedKeys = storedKeys;
         return temporaryDictionary;
     }
 }
